The reconciliation step that decides whether HPSM config items are created or updated has become hard to read and easy to break.

The "same relation ids" check is written out twice by hand, once for parent ids and once for dependent ids, each time as a pair of `Except` calls. The stream id is also stamped onto the outgoing view models in two separate loops, far from where those models are built.

Please tidy this so each rule is written once and each outgoing record is complete when it is created. The items sent, the events pushed and the log output must not change.

The per-item loop in `AddOrUpdateConfigItems` does three jobs at once. It maps new items to `HpsmConfigItemPostViewModel`, maps changed items to `HpsmConfigItemPutBatchViewModel`, and decides what counts as "changed". The change test is one long condition. It ends with four `Except(...).Any()` calls: stored parent ids against new parent ids and back, then the same pair for dependent ids.

That pattern means "these two id collections hold the same distinct values". It is spelled out twice with the arguments swapped by hand. A slip in either copy, such as swapping only one side or checking one direction only, would quietly make the plugin miss updates or issue useless PUTs. Nothing in the code would make the mistake obvious.

I want that rule in one small private static generic method that compares a stored id collection with a new one. It takes two `IEnumerable<T>` arguments. It returns true only when neither `storedIds.Except(newIds)` nor `newIds.Except(storedIds)` yields anything. Making it generic means I don't have to assume the concrete element type of `ParentHpsmIds` or of what `ParseHelper` returns. Type inference picks the same `T` that the original `Except` calls already required. The order of evaluation is kept: stored-minus-new first, then new-minus-stored, so the short-circuiting behaves exactly as before.

The scalar comparisons stay inline. Each is a single `!=`, and pulling them into a helper would hide the list of fields without removing any duplication.

The second awkwardness is the stream id. The loop builds the add and update lists. Only afterwards do two extra `foreach` loops walk those lists and set `StreamId = streamId` on every element. A comment has to explain that this happens "after mapping". The update branch already sets `Id` on the freshly mapped model right after `_mapper.Map`. Setting `StreamId` on the next line, and doing the same in the add branch, makes each model complete at the point it is created. Both trailing loops and their comment then go away.

Nothing reads `StreamId` between mapping and the `AddConfigItems` / `UpdateConfigItems` calls. The events are built from a separate `_mapper.Map<HpsmObject>(configItem)`, so they are untouched. The lists passed to the connector therefore hold the same objects with the same values, in the same order.

Worked through with values, nothing moves. Take a stored record with parent ids {A, B} and a new item with {B, A}:
- Today, both `Except` calls are empty, so no update is issued.
- With the helper, both directions are empty, it returns true, the negated term is false, and again no update is issued.

Take stored {A} against new {A, B}:
- Today, stored-minus-new is empty but new-minus-stored yields B, so the condition is true and one PUT item plus one `UpdateCI` event are produced.
- With the helper, the second direction is non-empty, it returns false, the negation is true, and the same PUT item and event are produced.

For an unseen item, the POST model is mapped and gets `StreamId = streamId` immediately instead of a few lines later. The value is identical.

Edge cases stay as they are:
- Duplicates and ordering are still ignored, because `Except` works on distinct values.
- Null collections would throw from `Except` exactly as they do now, since the helper forwards the same arguments.
- The local names `configItemToAdd` and `configItemToUpdate` now live in the two branches of the `if`. These are separate scopes, and the removed loops that used the same names are gone, so nothing clashes.

I update the comment above the condition so it describes the set comparison without mentioning the `Except` calls it no longer shows. The comment that claimed the stream id is set after mapping disappears along with the loops. The log messages, the batching in `Handle`, and the order of POST, PUT and event push are left alone.

A unit test should pin down three things:
- Reordered or duplicated relation ids produce no write and no event.
- A one-sided difference in either parent or dependent ids produces an update.
- Every model handed to `AddConfigItems` and `UpdateConfigItems` carries the run's stream id.

@@ -166,7 +166,11 @@
 
                 if (existingConfigItem == null)
                 {
-                    configItemsToAdd.Add(_mapper.Map<HpsmConfigItemPostViewModel>(configItem));
+                    var configItemToAdd = _mapper.Map<HpsmConfigItemPostViewModel>(configItem);
+                    // The stream id ties the new record to the current stream.
+                    configItemToAdd.StreamId = streamId;
+
+                    configItemsToAdd.Add(configItemToAdd);
                     events.Add(new HpsmConfigItemEvent(HpsmConfigItemEventType.CreateCI, _mapper.Map<HpsmObject>(configItem)));
                 }
                 else
@@ -175,9 +179,9 @@
                     var dependentIds = ParseHelper.GetDependentIds(configItem);
 
                     // The scalar fields are compared with ordinal, case-sensitive string equality.
-                    // The relation ids are compared as sets, using Except in both directions, so
-                    // order and duplicates are ignored. For example, stored {A,B} against new
-                    // {B,A} is no change, while stored {A} against new {A,B} triggers an update.
+                    // The relation ids are compared as sets, so order and duplicates are ignored.
+                    // For example, stored {A,B} against new {B,A} is no change, while stored {A}
+                    // against new {A,B} triggers an update.
                     if (existingConfigItem.Name != configItem.Name ||
                         existingConfigItem.Type != configItem.Type ||
                         existingConfigItem.Status != configItem.Status ||
@@ -186,13 +190,15 @@
                         existingConfigItem.Criticality != configItem.Criticality ||
                         existingConfigItem.Direction != configItem.Direction ||
                         existingConfigItem.Zone != configItem.Zone ||
-                        existingConfigItem.ParentHpsmIds.Except(parentIds).Any() || parentIds.Except(existingConfigItem.ParentHpsmIds).Any() ||
-                        existingConfigItem.DependentHpsmIds.Except(dependentIds).Any() || dependentIds.Except(existingConfigItem.DependentHpsmIds).Any())
+                        !HaveSameIds(existingConfigItem.ParentHpsmIds, parentIds) ||
+                        !HaveSameIds(existingConfigItem.DependentHpsmIds, dependentIds))
                     {
                         var configItemToUpdate = _mapper.Map<HpsmConfigItemPutBatchViewModel>(configItem);
                         // The stored record's connector Id makes the PUT target the existing
-                        // record instead of creating a new one.
+                        // record instead of creating a new one, and the stream id ties it to
+                        // the current stream.
                         configItemToUpdate.Id = existingConfigItem.Id;
+                        configItemToUpdate.StreamId = streamId;
 
                         configItemsToUpdate.Add(configItemToUpdate);
                         events.Add(new HpsmConfigItemEvent(HpsmConfigItemEventType.UpdateCI, _mapper.Map<HpsmObject>(configItem)));
@@ -200,18 +206,6 @@
                 }
             }
 
-            // The stream id is set on every outgoing view model here, after mapping, which ties
-            // each record to the current stream.
-            foreach (var configItemToUpdate in configItemsToUpdate)
-            {
-                configItemToUpdate.StreamId = streamId;
-            }
-
-            foreach (var configItemToAdd in configItemsToAdd)
-            {
-                configItemToAdd.StreamId = streamId;
-            }
-
             _logger.LogInformation($"{configItemsToAdd.Count} config items will be added.");
             // The returned items are not used; the batch call is only awaited, so a failure stops
             // the run before updates and events are sent.
@@ -224,5 +218,12 @@
             // changed, the list is empty and no request is sent.
             await _streamDataCollectorApiHttpService.PushEvents(streamKey, events, userspaceId);
         }
+
+        // Compares two id collections as sets: order and duplicates are ignored, and the result
+        // is true only when neither side holds an id missing from the other.
+        private static bool HaveSameIds<T>(IEnumerable<T> storedIds, IEnumerable<T> newIds)
+        {
+            return !storedIds.Except(newIds).Any() && !newIds.Except(storedIds).Any();
+        }
     }
 }
